A drag started through UIDragging can only finish when the mouse button is released. A screen that has to abandon a drag, for example because the dragged item disappears or the player backs out, has no way to do so. It also could not tell its callback that the result should be thrown away. Let the owner of a drag registration cancel whatever it is currently dragging. The callback should get one last end event for each active button, recognisable as a cancel and carrying no further movement. The control should stop counting as dragged, and a later press should work normally. Drags ended by release must behave as they do now.

Today the end of a drag lives entirely inside the release handling in onDragging. It clears the button's flag, reports a final event, and when hasAnyMouseDragging is false it removes onDragging and onProcess from the ui, resets hasDraggingCallback and takes UISelectorFlag.Dragging off the control. None of that can be reached without a mouse release. The nearest thing an owner can call is Dispose, which sets the delegates to null and empties both lists. That abandons the registration as a whole, and the code there reports no closing event to the callback.

The owner already has something to cancel through. OldUISlider keeps the UIDraggingCallbacks objects it gets back for the left and middle buttons, so a method on that object is the natural entry point, and CancelDragging needs no arguments. It ends every button that is dragging. Cancelling one button at a time would need a way of choosing it, and for the single-button helpers the choice would be meaningless anyway.

The callback also has to distinguish a cancel from a release. I want isEnd to stay true for both, because a callback that tidies up on isEnd should tidy up after a cancel too. A new isCancelled property then lets callers that care restore the starting state. I add a fourth phase, Cancelled, at the end of the enum and let isEnd accept it, rather than keeping a separate boolean. A boolean would need resetting in SetStart and would be a second piece of state to keep in step. The phase is already overwritten by any later UpdatePosition, so nothing stale can survive.

The positions need some care. UpdatePosition copies _position into _lastPosition before storing the new value, so movementSinceLastFrame keeps the last motion's delta until the next update. Take a press at (10, 10) followed by motion to (13, 14): distanceToStart and movementSinceLastFrame are both (3, 4). If a cancel only changed the phase, a callback that applies the movement would apply (3, 4) a second time. Cancel therefore calls UpdatePosition with the current position first. The final event then has movementSinceLastFrame (0, 0), while distanceToStart stays (3, 4), so the caller can still work out how far to go back. With the present lines, the only final event that drag can produce comes from a release, say at (11, 10), and nothing on it says whether the result is wanted.

The teardown has to be the same in both cases, so I move it into StopListening and call it from the release branch and from CancelDragging. It returns early when hasDraggingCallback is false. That matters if a callback responds to one button's release by cancelling the rest: the nested cancel already removes the handlers, and the release branch would otherwise remove them again when it finds nothing dragging. For an ordinary release the flag is true, so the same steps run in the same order.

CancelDragging loops while hasAnyMouseDragging holds and clears each flag before reporting its event, instead of walking a copy of the list. If the callback calls CancelDragging again, no button is reported twice. If it calls Dispose, the lists are empty and the loop stops, so the cleared onEvent is never invoked afterwards. In that case StopListening passes a null onDragging to RemoveAction, which is what the release branch already does when its callback disposes. With nothing dragging, the call does nothing.

The physical button is usually still held when a cancel happens. Its eventual release no longer matters, since no drag of ours is active, and the next press starts a fresh event. A callback may also cancel from a per-frame report, which removes an entry from ui.onProcess while that list is probably being run. The release branch already removes onDragging while handling input, so I expect this is tolerated, but it still has to be checked for onProcess.

Tests can pin down the event without a scene: after SetStart at (10, 10), UpdatePosition to (13, 14) and Cancel, both isEnd and isCancelled are true, the movement is zero and distanceToStart is (3, 4). A normal end must leave isCancelled false, and a new SetStart must make isStart true and clear isCancelled. With a live ui, two dragging buttons should give exactly two cancelled events.

@@ -54,6 +54,11 @@
 
 			public Action<InputEvent> onDragging;
 
+			/// <summary>
+			/// The callback passed to Set, kept so that CancelDragging can report to it.
+			/// </summary>
+			private Func<UIDraggingEvent, bool> onEvent;
+
 			public Action<float> onProcess;
 			/// <summary>
 			/// True while onDragging and onProcess are registered with ui; it stops a second
@@ -108,6 +113,7 @@
 			{
 				var instance = this;
 				instance.control = c;
+				instance.onEvent = callback;
 
 				instance.ui = Nodes.FindParentThatIs<UI>(c);
 
@@ -156,16 +162,7 @@
 
 						if (!instance.hasAnyMouseDragging)
 						{
-							instance.ui.onInputEvent.RemoveAction(instance.onDragging);
-							instance.ui.onProcess.RemoveAction(instance.onProcess);
-
-							instance.hasDraggingCallback = false;
-
-							if (c is UIStylePropertyContainer csc)
-							{
-								csc.GetUISelectorFlags().Remove(UISelectorFlag.Dragging);
-							}
-
+							instance.StopListening();
 						}
 					}
 
@@ -261,9 +258,53 @@
 				onMouseClick = null;
 				onDragging = null;
 				onProcess = null;
+				onEvent = null;
 
 				mouseEvents.Clear();
 				mouseEventsDragging.Clear();
+			}
+
+			/// <summary>
+			/// Ends every active drag without waiting for a release. The callback gets one final
+			/// event per dragging button, with isEnd and isCancelled both true.
+			/// </summary>
+			public void CancelDragging()
+			{
+				// The flag is cleared before the callback runs, so the callback may itself cancel
+				// or dispose.
+				while (hasAnyMouseDragging)
+				{
+					var state = mouseEventsDragging.Find(bs => bs.dragging);
+					state.dragging = false;
+
+					var uiEvent = GetMouseEvent(state.mouseButton);
+					uiEvent.Cancel();
+					onEvent(uiEvent);
+				}
+
+				StopListening();
+			}
+
+			/// <summary>
+			/// Removes the UI handlers and the Dragging flag; does nothing if no handlers are
+			/// registered.
+			/// </summary>
+			private void StopListening()
+			{
+				if (!hasDraggingCallback)
+				{
+					return;
+				}
+
+				ui.onInputEvent.RemoveAction(onDragging);
+				ui.onProcess.RemoveAction(onProcess);
+
+				hasDraggingCallback = false;
+
+				if (control is UIStylePropertyContainer csc)
+				{
+					csc.GetUISelectorFlags().Remove(UISelectorFlag.Dragging);
+				}
 			}
 
 			/// <summary>
@@ -332,14 +373,19 @@
 			{
 				Start,
 				Dragging,
-				End
+				End,
+				Cancelled
 			}
 
 			protected Phase _phase;
 
 			public bool isStart => _phase == Phase.Start;
 			public bool isDragging => Phase.Dragging == _phase;
-			public bool isEnd => Phase.End == _phase;
+			/// <summary>
+			/// True for a release and for a cancel; isCancelled tells them apart.
+			/// </summary>
+			public bool isEnd => Phase.End == _phase || isCancelled;
+			public bool isCancelled => Phase.Cancelled == _phase;
 
 			protected UI _ui;
 
@@ -439,6 +485,15 @@
 
 				_phase = isEnd ? UIDraggingEvent.Phase.End : UIDraggingEvent.Phase.Dragging;
 			}
+
+			/// <summary>
+			/// Ends the event at its current position, so movementSinceLastFrame becomes zero.
+			/// </summary>
+			public void Cancel()
+			{
+				UpdatePosition(_position, true);
+				_phase = UIDraggingEvent.Phase.Cancelled;
+			}
 		}
 
 		public static UIDraggingCallbacks OnLeftMouseButton(Control c, Action<UIDraggingEvent> callback)
